When an existing FBG reading that was saved as hypoglycemic is edited to a value at or above the plan's hypo threshold, it still carries the hypo flag. The non-hypo edit path updates the value, time and sync state but leaves the flag as it was. The corrected reading keeps counting as a hypo and the plan's hypo options are never re-evaluated. Editing a reading should leave its hypo flag matching the value saved, in both directions. Clearing a hypo this way should trigger the same plan re-check that setting one already does.

Today the save handler has two edit branches. The hypo branch sets Value, DateSpecifiedByUser and BgHypoglycemic = true, clears DateSynchronized and saves. It then calls CarePlanManager.CheckHypoOptions(cp), followed by sync and notification refresh. The non-hypo branch sets Value, DateSpecifiedByUser and DateSynchronized and saves, but it never touches BgHypoglycemic. New readings don't have this gap, because CreateAndSaveFBGEntry receives the flag explicitly, true or false. Only edits of an already-flagged reading go wrong.

Here is a concrete case, assuming a plan whose HypoBGThreshold is 70. A stored reading with Value 60 is flagged hypo, and the user corrects it to 120. CheckValue accepts 120, val is 120 and not below the threshold, so the else branch runs. The entry is saved with Value 120 and BgHypoglycemic still true, and the page pops. CheckHypoOptions is not called, so whatever the plan derived from that hypo stays as it was. With the change, the same edit saves Value 120 with BgHypoglycemic false and then calls CheckHypoOptions(cp) before sync and refresh.

The two edit branches are nearly identical, and the only real difference should be the flag value. So I move the edit-save steps into one private helper that takes the mg value and the hypo state. It sets Value, DateSpecifiedByUser, BgHypoglycemic and DateSynchronized, then awaits SaveTitrationEntry. Both branches call it, with true and false. The flag can then never be left out of one path again. The comment about DateSynchronized being cleared on every edit moves into the helper's summary, where it stays true.

I could instead add a single `fbgToEdit.BgHypoglycemic = false;` line to the non-hypo branch. That fixes the flag. But it doesn't answer whether the plan has to be re-checked, and it leaves two hand-maintained copies of the same save sequence. Clearing a hypo is as meaningful to the plan as setting one, so I want the re-check tied to the transition.

To know whether a transition happened, the page needs the stored hypo state of the entry being edited. I add a private wasHypo field and set it in the constructor's edit block from `fbgToEdit.BgHypoglycemic == true`. That comparison compiles whether the property is a plain or nullable bool, and it treats an unset value as not hypo. The non-hypo edit branch copies wasHypo before saving. If it was true, it awaits CarePlanManager.CheckHypoOptions(cp) after the save and before ObservationsSync, mirroring the order the hypo path already uses.

There is one session edge case. The hypo path deliberately returns without leaving the page. So a user editing a non-hypo reading can confirm a hypo value, stay on the page, then change their mind and save a normal value. At that point the stored entry is hypo even though it wasn't when the page opened. The helper therefore updates wasHypo to the saved state after SaveTitrationEntry succeeds. The later non-hypo save then sees true, clears the flag and re-checks the plan. Because the update comes after the awaited save, an exception thrown by the database leaves wasHypo matching what is actually stored. That exception still goes to App.ExceptionHandler as before.

Some cases should behave exactly as today. A reading that wasn't hypo and stays above the threshold gets BgHypoglycemic written as false, which it presumably already was, and CheckHypoOptions is not called. A reading that is hypo and stays hypo goes through the confirmation dialog as before, keeps the flag, and still gets the existing CheckHypoOptions call. New readings in create mode don't touch the helper or wasHypo, so both CreateAndSaveFBGEntry calls are unchanged. The hypo path still returns without popping, and the non-hypo path still pops.

I am not addressing the duplicate a user could create by confirming a hypo on a new reading and tapping save again. That needs a handle to the created entry, which CreateAndSaveFBGEntry may not return, and it is a separate problem. Blank input, the out-of-bounds dialog and the button re-enabling in finally are also untouched.

Callers are not affected. The constructor signature stays the same, and HomeCoordinator builds the page with the entry, plan, unit and bounds exactly as before. CheckHypoOptions is already awaited in this file with the same argument, so the new call uses it in the established way. It probably recomputes plan state from the stored readings, which is why it must run after the save rather than before.

A test should open the page with a stored hypo reading below the threshold, enter a value above it and save. It should then assert that the saved entry has BgHypoglycemic false, that CheckHypoOptions was invoked once, and that the page popped. A second test should edit a non-hypo reading and confirm a hypo value, which leaves the page open, then enter a normal value and save. The entry should end up unflagged, and CheckHypoOptions should have run for both saves. A third should check that a non-hypo to non-hypo edit never calls CheckHypoOptions.

@@ -64,6 +64,8 @@
         CarePlanEntity cp;
         TitrationEntry fbgToEdit = null;
         bool isEdit = false;
+        // Hypo state of the stored entry being edited, kept in step with every edit save.
+        bool wasHypo = false;
 
         /// <summary>
         /// start and stop are treated as mg-based integers. The BgUOM argument only sets BgUom,
@@ -111,6 +113,9 @@
                 fbgToEdit = ti;
                 editFBG.Text = fbgToEdit.VisualizationValue;
                 isEdit = true;
+                // Remember whether the stored reading is flagged hypo, so a save that moves it
+                // out of the hypo range can clear the flag and re-check the plan.
+                wasHypo = fbgToEdit.BgHypoglycemic == true;
             }
         }
 
@@ -165,6 +170,22 @@
             vGauge.Value = value;
         }
 
+        /// <summary>
+        /// Applies the mg value, the picked time and the hypo flag to the entry being edited,
+        /// clears DateSynchronized so the change is synced again, and saves it. The flag always
+        /// follows the value just checked, so a reading moved out of the hypo range loses it.
+        /// wasHypo is updated only after the save succeeds.
+        /// </summary>
+        private async Task SaveEditedEntry(int val, bool isHypo)
+        {
+            fbgToEdit.Value = val;
+            fbgToEdit.DateSpecifiedByUser = timePicker.DateTime;
+            fbgToEdit.BgHypoglycemic = isHypo;
+            fbgToEdit.DateSynchronized = null;
+            await App.MDCDatabase.SaveTitrationEntry(fbgToEdit);
+            wasHypo = isHypo;
+        }
+
         async void OnSaveClicked(object sender, EventArgs e)
         {
             try
@@ -193,15 +214,7 @@
                             if (!isEdit)
                                 await TitrationEntry.CreateAndSaveFBGEntry(true, val, timePicker.DateTime, cp.BgUOM, cp.Id, true);
                             else
-                            {
-                                fbgToEdit.Value = val;
-                                fbgToEdit.DateSpecifiedByUser = timePicker.DateTime;
-                                fbgToEdit.BgHypoglycemic = true;
-                                // DateSynchronized is cleared on every edit, in both branches,
-                                // before saving and calling ObservationsSync.
-                                fbgToEdit.DateSynchronized = null;
-                                await App.MDCDatabase.SaveTitrationEntry(fbgToEdit);
-                            }
+                                await SaveEditedEntry(val, true);
 
                             await CarePlanManager.CheckHypoOptions(cp);
 
@@ -224,10 +237,12 @@
 
                         else
                         {
-                            fbgToEdit.Value = val;
-                            fbgToEdit.DateSpecifiedByUser = timePicker.DateTime;
-                            fbgToEdit.DateSynchronized = null;
-                            await App.MDCDatabase.SaveTitrationEntry(fbgToEdit);
+                            // A reading stored as hypo that is now at or above the threshold
+                            // loses its flag, so the plan's hypo options are checked again.
+                            bool hypoCleared = wasHypo;
+                            await SaveEditedEntry(val, false);
+                            if (hypoCleared)
+                                await CarePlanManager.CheckHypoOptions(cp);
                         }
 
                         App.MDCDatabase.ObservationsSync();
